Most rules in the rule tests are pinned at a single point. The animated sprite is checked for one frame count and rate, text wrapping for one width, and transitions for one target that is never changed. The clamp is checked for one pair of values and the display slots for the two ends of a row only. The flag rule is checked for four named buildings. A regression at a boundary, in a second transition, or in a template that nobody named would go unnoticed. Widen each of these tests so every rule is checked at more than one point. Keep all the existing checks.

The rule tests work on the game's own classes. Most facts take one representative input and check what comes out. That is enough to show a rule exists, but not enough to show it holds. The sprite parser is the smallest case. The animated template "c_1,4,12" is parsed without checking the return value, even though the bare name above it is wrapped in Assert.True. The parser's failure path is only tried with a bad frame count, "c_3,four,12". Nothing tries a bad rate. I want the animated parse to assert that it succeeds, and I want a second Assert.Throws with "c_3,4,twelve". A rate is the third part, and it is parsed as a number just like the count, so a word there should throw FormatException too.

The animated sprite test uses four frames at ten a second. Those numbers hide one kind of mistake. If the code computed the frame width or the frame time from a constant instead of from frame_count and frame_rate, this single case would still pass. A second sprite with two frames at five a second separates those readings. Each frame is texture.Width / 2 wide, the origin is half of that with integer halves, as the existing comment says, and each frame lasts 0.2 s.

I choose the update times so that no check falls on a frame boundary, where float rounding could tip the result. After 0.1 s the sprite is half-way through frame 0, so source.X is still 0. After a further 0.2 s the total is 0.3 s, which is 1.5 frame lengths, so the sprite is on frame 1 and source.X equals the half width. After another 0.2 s the total is 0.5 s, which is 2.5 frame lengths. That wraps to frame 0. I also assert that the source width stays at the half width after stepping, because a sprite that moves X but resets Width would draw the whole strip.

Text wrapping is checked at 2.5 word widths, which gives " word word\r\nword". That shows wrapping happens, but it does not show that every line is measured. An implementation that broke only once would give the same output. At 1.5 word widths only one word fits per line. Following the rule the existing case shows, where only the very first line gains a leading space, "word word word" becomes " word\r\nword\r\nword". That assumes a space is narrower than half a word. The 2.5 case already depends on that, since " word word" carries two spaces and still fits.

The Text order matters. The test ends with WrapTo(0), and setting text re-wraps at the width last given. So assigning "word word word" there leaves the text as it is, and then WrapTo at 1.5 word widths wraps it. A final WrapTo(0) must bring back the plain "word word word". That checks that unwrapping removes every added break, not just one.

The transition test sets one target per timing function, steps past 0.5 s, and checks that OnTransitionEnd fired exactly once. It never asks what happens when a second target follows a finished transition. That is how the game uses these objects: elements move again and again. If the end flag or the start point were left stale after the first transition, the second move might jump, never end, or not fire its callback.

So for each function, after the first transition ends, I set a new position (-20, 10) and a new colour, Color.Red. One 0.2 s step must leave the render position off the target, as it does for the first transition. Five more steps, 1.2 s in all, must land the position on (-20, 10) and the colour on Red, with ends at 2. That also covers colour transitions directly, which today are only checked for White as a final value.

I don't retarget in the middle of a transition. Whether the callback should fire for an interrupted transition is a design question that the present lines don't settle, so a test shouldn't decide it.

The extension checks have the same gap. Clamp is tried once, with 1.6 turning into 2 and -2.4 into -2. Whole values must pass through unchanged, and -0.4 and 0.6 must give 0 and 1. I avoid .5 on purpose, because the rounding mode at exactly half is not part of the rule the comment states. -0.4 rounds to negative zero. Vector2 equality compares components with ==, so (0, 1) still matches.

FormatNumber gets a negative value with the percent flag. It should still equal the "N" format plus " %", the same rule the comment gives for 1.

NextPoint is only checked against its upper bound. A function that always returned the origin would pass. I keep the Assert.All bound and first collect the 500 points into a list so they are reused rather than drawn twice. Then I also assert that at least one point lies farther than 5. With 500 draws, a sampler that reaches the whole disc cannot plausibly miss that outer band. Assert.Contains with a predicate is already part of xunit, and ToList comes from System.Linq, which the test file already imports.

For display positions, the test pins slots 0 and 4 at (-440, 280) and (360, 280). It says nothing about the slots in between. If I asserted exact values for slots 1 to 3, I would be guessing the spacing. So I state only what follows from "the same row": slots 0 to 4 all have Y equal to 280, and each X is greater than the one before. This catches a slot that lands on another row or comes out of order, without fixing a spacing the comment never gives.

The flag test names four templates. There can be more buildings than those four. A template whose produce the flag code failed to handle would only show up in play. I add a pass over every entry in Data.building_templates that goes through the same build lambda, so LoadContent runs exactly as it does for the named cases. For each one I check that the flag is either null or a texture whose name starts with "Sprites/u_collect". I don't require a flag for every template other than satoshi. The wind comment says only "inc" produce counts, so a template with no "inc" produce may rightly have no flag. A weaker check is correct here.

None of this changes the game's classes, and every existing assertion stays as it is. The new work that needs textures and fonts stays inside the existing play.Do blocks, so it still runs on the game's thread. The parsing, clamp and display checks stay on the test thread, as before. The display check still calls SetScreenSize(1280, 720) first, so the expected Y of 280 holds whatever screen size an earlier test set.

@@ -25,7 +25,7 @@
             Assert.Equal(("g_tree1", -1, -1), (still.texture_name, still.frame_count, still.frame_rate));
 
             var animated = new SpriteTemplate();
-            animated.loadFromString("c_1,4,12");
+            Assert.True(animated.loadFromString("c_1,4,12"));
             Assert.Equal(("c_1", 4, 12), (animated.texture_name, animated.frame_count, animated.frame_rate));
 
             // With only two parts the frame count stays -1, so a count is taken only together with
@@ -36,6 +36,8 @@
 
             // A frame count that isn't a number throws FormatException.
             Assert.Throws<FormatException>(() => new SpriteTemplate().loadFromString("c_3,four,12"));
+            // A rate that isn't a number throws FormatException as well.
+            Assert.Throws<FormatException>(() => new SpriteTemplate().loadFromString("c_3,4,twelve"));
         }
 
         [Fact]
@@ -66,6 +68,22 @@
                     var still = SpriteFactory.Create("m_title");
                     still.Update(1);
                     Assert.Equal(new Rectangle(0, 0, texture.Width, texture.Height), still.source);
+
+                    // Two frames at 5 frames a second: each frame is half the texture's width and
+                    // lasts 0.2 s. After 0.1 s the sprite is still on frame 0, after a total of
+                    // 0.3 s on frame 1, and after 0.5 s it wraps back to frame 0.
+                    var pair = SpriteFactory.Create(new SpriteTemplate { texture = texture, frame_count = 2, frame_rate = 5 });
+                    int half = texture.Width / 2;
+                    Assert.Equal(new Rectangle(0, 0, half, texture.Height), pair.source);
+                    Assert.Equal(new Vector2(half / 2, texture.Height / 2), pair.origin);
+                    pair.Update(0.1f);
+                    Assert.Equal(0, pair.source.X);
+                    pair.Update(0.2f);
+                    Assert.Equal(half, pair.source.X);
+                    Assert.Equal(half, pair.source.Width);
+                    pair.Update(0.2f);
+                    Assert.Equal(0, pair.source.X);
+                    Assert.Equal(half, pair.source.Width);
                 });
             }
         }
@@ -95,6 +113,14 @@
                     // keeps the break the text already had.
                     text.WrapTo(0);
                     Assert.Equal("one\r\ntwo word word word", text.text);
+
+                    // A width of 1.5 words fits one word per line, and every line is broken.
+                    text.text = "word word word";
+                    text.WrapTo(word * 1.5f);
+                    Assert.Equal(" word\r\nword\r\nword", text.text);
+                    // Unwrapping removes every break that wrapping added.
+                    text.WrapTo(0);
+                    Assert.Equal("word word word", text.text);
                 });
             }
         }
@@ -129,6 +155,18 @@
                 Assert.Equal(new Vector2(100, -50), probe.At);
                 Assert.Equal(Color.White, probe.Colour);
                 Assert.Equal(1, ends);
+
+                // A new target after the end starts a second transition. It leaves the render
+                // position off the target after 0.2 s, rests on the new position and colour
+                // after 1.2 s, and fires OnTransitionEnd once more.
+                probe.position = new Vector2(-20, 10);
+                probe.color = Color.Red;
+                probe.Update(0.2f);
+                Assert.NotEqual(probe.position, probe.At);
+                for (int i = 0; i < 5; i++) probe.Update(0.2f);
+                Assert.Equal(new Vector2(-20, 10), probe.At);
+                Assert.Equal(Color.Red, probe.Colour);
+                Assert.Equal(2, ends);
             }
 
             var snapped = new Probe { transition_function = TimingFunction.Linear };
@@ -151,11 +189,19 @@
             // format.
             Assert.Equal(21000000f.ToString("N") + " %", Extensions.FormatNumber(21000000, 1));
             Assert.Equal(0.06f.ToString("N"), Extensions.FormatNumber(0.06f, 0));
+            // Negative numbers follow the same rule.
+            Assert.Equal((-1500f).ToString("N") + " %", Extensions.FormatNumber(-1500, 1));
             // Clamp rounds each component to the nearest whole number: 1.6 becomes 2 and -2.4
             // becomes -2.
             Assert.Equal(new Vector2(2, -2), new Vector2(1.6f, -2.4f).Clamp());
-            // None of 500 random points lies farther than 10 from the origin.
-            Assert.All(Enumerable.Range(0, 500).Select(i => Extensions.Random.NextPoint(10)), p => Assert.True(p.Length() <= 10));
+            // Whole components stay as they are, and -0.4 and 0.6 become 0 and 1.
+            Assert.Equal(new Vector2(3, -7), new Vector2(3, -7).Clamp());
+            Assert.Equal(new Vector2(0, 1), new Vector2(-0.4f, 0.6f).Clamp());
+            // None of 500 random points lies farther than 10 from the origin, and some lie
+            // farther than 5, so the points are not bunched at the origin.
+            var points = Enumerable.Range(0, 500).Select(i => Extensions.Random.NextPoint(10)).ToList();
+            Assert.All(points, p => Assert.True(p.Length() <= 10));
+            Assert.Contains(points, p => p.Length() > 5);
         }
 
         [Fact]
@@ -169,6 +215,11 @@
             Data.SetScreenSize(1280, 720);
             Assert.Equal(new Vector2(-440, 280), Data.GetDisplayPosition(0));
             Assert.Equal(new Vector2(360, 280), Data.GetDisplayPosition(4));
+            // Slots 1 to 3 lie on the same row, each to the right of the one before.
+            var row = Enumerable.Range(0, 5).Select(i => Data.GetDisplayPosition(i)).ToList();
+            Assert.All(row, p => Assert.Equal(280, p.Y));
+            for (int i = 1; i < row.Count; i++)
+                Assert.True(row[i].X > row[i - 1].X);
         }
 
         [Fact]
@@ -191,6 +242,13 @@
                     Assert.Equal("Sprites/u_collect5", build("foundation").flag.texture.Name);
                     // The satoshi template gets no flag at all.
                     Assert.Null(build("satoshi").flag);
+                    // Every template either has no flag or has one of the u_collect sprites.
+                    foreach (var template in Data.building_templates)
+                    {
+                        var flag = build(template.image).flag;
+                        if (flag != null)
+                            Assert.StartsWith("Sprites/u_collect", flag.texture.Name);
+                    }
                 });
             }
         }
